GPListOrRangeKeyword is described as restricted to the GPListOrRangeKeywords kinds, but nothing enforces this at run time. A number or a different keyword cast to that enum converts into a node without complaint, and the mistake travels on inside the tree.

Emitting such a node, through the implicit conversion or through GPEmit, should fail at once with an ArgumentOutOfRangeException that gives the bad value and the accepted kinds. Callers that compute a kind should be able to ask first through a public static GPListOrRangeKeyword.IsValidKind. Valid kinds and nodes built from parsed text must behave as they do today.

The header comment says this atom is restricted to the GPListOrRangeKeywords kinds, but the only thing behind that promise is the parameter type. A C# enum variable can hold any value of its underlying integer type, so the type stops a caller from passing a plain Keyword by accident and stops nothing after a cast. The emit constructor then does (Keyword)kind, which keeps the number and checks nothing.

Take a kind that is a real member of GPListOrRangeKeywords. Today the constructor hands the base the Keyword with the same number, and that is correct. Now take (GPListOrRangeKeywords)(-1), assuming that no member has that number. Today the base receives (Keyword)(-1) and this constructor does not object. A more likely slip is a general Keyword cast to the narrow enum: its number may well name a real keyword, only not one that belongs in this position. The resulting node has the list-or-range type and the wrong keyword in it, and the mistake probably surfaces much later, when somebody reads the generated SQL.

The check belongs where emitted nodes are constructed. The implicit operator calls GPEmit.Instance.ListOrRangeKeyword, and that method creates the node with the emit constructor, so one check there covers both public routes. Putting it in the operator instead would leave direct calls to GPEmit unchecked.

The base constructor runs before the body of this constructor, so a test in the body would come after the base had already accepted the value. I therefore do the check inside the argument expression, with a private static method, WidenKind, that validates the kind and returns the Keyword. For a real member it returns the same (Keyword)kind as now. For -1 it throws before the base constructor is entered.

The test itself is Enum.IsDefined on GPListOrRangeKeywords. Writing out the accepted members by hand would create a second list that has to follow the enum, and a forgotten entry would reject a valid keyword. Enum.IsDefined does cost some reflection on each emitted node. I accept that for a single keyword, and the method is small enough to change later if it ever matters. It needs the System namespace, which the file does not import yet.

A caller that derives the kind from configuration or from another enum should not have to catch an exception to learn whether it is usable. I make the test public as IsValidKind and let WidenKind call it, so the answer a caller gets and the rule the constructor applies cannot diverge. For failures I choose ArgumentOutOfRangeException, because it carries the parameter name and the actual value. The message adds the member names from Enum.GetNames, so whoever made the bad cast sees what was expected. An implicit conversion that can throw is slightly unusual, so its documentation has to say so.

The constructor that takes text is a different case, and I leave its cast alone. The parser uses it with the token's text and a kind that its mapper has looked up from that token, so the value is not something an API user typed. What the mapper returns for a damaged token during error recovery would still have to be checked. If it can be an undefined value, throwing here would replace a syntax error with an argument exception. I document the difference on that constructor so that the missing check reads as a decision. Deserialized nodes start from the empty constructor, which receives no kind, so there is nothing to validate on that path either. The header comment should state both exceptions.

One edge case is the default value of the enum. If zero is not a member, an uninitialized GPListOrRangeKeywords variable is now rejected when it is emitted, which is the wanted result because that is a typical way to get a meaningless kind. If zero is a member, it passes as before. Either way the enum decides, and no special case is needed.

Tests should loop over Enum.GetValues for GPListOrRangeKeywords and assert that IsValidKind returns true and that the implicit conversion still yields a node for each member. For a number outside the enum, they should assert that IsValidKind returns false, and that both the conversion and GPEmit.Instance.ListOrRangeKeyword throw ArgumentOutOfRangeException with ParamName equal to kind and ActualValue equal to the value passed. Existing parser tests should pass unchanged, since the text constructor still passes the same cast value to its base.

@@ -1,11 +1,13 @@
 /*
  * Keyword atom restricted to the GPListOrRangeKeywords kinds. Converting from the enum makes
  * values through GPEmit, and the exported serializer rebuilds them starting from the empty
- * constructor, identified by uniqueKey.
+ * constructor, identified by uniqueKey. Emitted values are checked against the members of the
+ * enum; parsed and deserialized values are taken as they come.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
 using Zenletia.Common.Tools;
+using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 
@@ -22,18 +24,37 @@
             : base()
         { }
         /// <summary>
-        /// The cast keeps the integer value, so each kind reaches the base as the Keyword with the
-        /// same number.
+        /// Used for emitted values. Each valid kind reaches the base as the Keyword with the same
+        /// number; any other value is rejected before the base constructor runs.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The kind is not a member of GPListOrRangeKeywords.
+        /// </exception>
         internal GPListOrRangeKeyword(GPListOrRangeKeywords kind, ref EmitMetadata md)
-            : base((Keyword)kind, ref md)
+            : base(WidenKind(kind), ref md)
         {
         }
+        /// <summary>
+        /// Used for parsed text. The kind comes from the token, so it is not checked here; the cast
+        /// keeps its integer value.
+        /// </summary>
         internal GPListOrRangeKeyword(string text, GPListOrRangeKeywords kind, ref AtomMetadata md)
             : base(text, (Keyword)kind, ref md)
         {
         }
 
+        /// <summary>
+        /// Tells whether the kind is a member of GPListOrRangeKeywords. A cast from a number or from
+        /// another enum can give a value that is not, and such a value cannot be emitted.
+        /// </summary>
+        public static bool IsValidKind(GPListOrRangeKeywords kind)
+        {
+            return Enum.IsDefined(typeof(GPListOrRangeKeywords), kind);
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The kind is not a member of GPListOrRangeKeywords; see IsValidKind.
+        /// </exception>
         public static implicit operator GPListOrRangeKeyword(GPListOrRangeKeywords kind)
         {
             return GPEmit.Instance.ListOrRangeKeyword(kind);
@@ -58,6 +79,23 @@
         /// </summary>
         private static readonly int nodeIndex = Atom.GetNodeIndex();
 
+        /// <summary>
+        /// Checks a kind that is about to be emitted and returns the Keyword with the same number.
+        /// </summary>
+        private static Keyword WidenKind(GPListOrRangeKeywords kind)
+        {
+            if (!IsValidKind(kind))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(kind),
+                    kind,
+                    "The kind is not a list or range keyword. Expected one of: "
+                        + string.Join(", ", Enum.GetNames(typeof(GPListOrRangeKeywords))) + ".");
+            }
+
+            return (Keyword)kind;
+        }
+
         [Export(typeof(ISerializerDelegate))]
         protected class Serializer : Atom.Serializer<GPListOrRangeKeyword>
         {
